Gifts can only be claimed one at a time, so a player with a long list of gold, food, ore and wood gifts has to go through every one. Provide a single action, suitable for hooking up to a button, that claims all resource gifts together. Equipment gifts must stay in the list for individual claiming, and claiming a single gift must work as it does now. The button itself is separate work.

Claiming goes through RemoveGift, which takes one GiftData and asks the server to remove it, with OnGiftRemoved as the callback. That callback drops the gift from PlayerGifts, redraws the list and grants the contents. Nothing here acts on more than one gift, so the effort of claiming grows with the number of gifts, even for plain resources where the player has nothing to decide.

I want a public, parameterless void method, because the buttons in the reward scene already attach methods of that shape, such as ShowGifts, as click listeners. It picks the resource gifts out of PlayerGifts and passes each to RemoveGift. Granting the resources directly and clearing the list would be shorter, but it would skip the server removal that precedes every grant today. Equipment stays out of it: those gifts can have a level requirement, which is probably enforced where the single row is claimed, and a bulk claim should not step around that.

The method has to know which gift types are resources. At present that knowledge exists only as four switch cases in OnGiftRemoved, which differ in nothing but the ResourceType they pass to AddResources. A second list of the same four types could drift: a resource type added to the switch alone would be silently left behind by the bulk claim. So I put the pairing in one dictionary, ResourceGifts, and let both the selection and the grant read it. The switch then keeps only the equipment tiers. A resource gift passes through it without matching a case, so it is still granted exactly once.

The iteration needs care. If the server manager ever calls back immediately, OnGiftRemoved changes PlayerGifts in the middle of the loop, and a foreach over that list would throw. FindAll returns a new list, so looping over its result is safe whether the callbacks come at once or later. An empty list, or one holding only equipment, sends no requests. Each gift that is removed still triggers its own ShowGifts, so the rows disappear as the answers arrive; I accept the repeated redraws, since waiting for the whole batch would need handling for answers that never come. Pressing again before the answers arrive repeats the requests for gifts still listed, as calling RemoveGift twice on one gift already does; how the server manager treats that still has to be checked.

Take a list with 100 gold, 50 wood and one T2Equipment gift. Today, getting the resources takes two separate RemoveGift calls, each started by the player. With the new method one call sends both requests, and once both callbacks have run the player has 100 more gold and 50 more wood, with the T2Equipment gift still in PlayerGifts. A test should pin that down with a callback that fires immediately as well as a delayed one, and check that a single claim of each of the four resource types still adds the matching resource once, in the gift's amount.

@@ -11,6 +11,15 @@
     // One template per gift type, giving the icon and name.
     public List<GiftData> GiftTemplates;
     public List<GiftData> PlayerGifts = new List<GiftData>();
+
+    // The gift types that hold a resource, with the resource each one grants.
+    private static readonly Dictionary<GiftType, ResourceType> ResourceGifts = new Dictionary<GiftType, ResourceType>
+    {
+        { GiftType.Gold, ResourceType.Gold },
+        { GiftType.Food, ResourceType.Food },
+        { GiftType.Ore, ResourceType.Ore },
+        { GiftType.Wood, ResourceType.Wood }
+    };
 
     public GameObject GiftDisplayPrefab;
     public Transform GiftListParent;
@@ -57,6 +66,20 @@
         ApplicationManager.instance.serverManager.RemoveGiftFromPlayer(gift, OnGiftRemoved);
     }
 
+    /// <summary>
+    /// Claims every resource gift in one go. Equipment gifts stay in the list to be claimed one by
+    /// one, since they can have a level requirement.
+    /// </summary>
+    public void ClaimResourceGifts()
+    {
+        // FindAll returns a new list, so gifts can leave PlayerGifts while the loop runs.
+        List<GiftData> claimable = PlayerGifts.FindAll(gift => ResourceGifts.ContainsKey(gift.type));
+        foreach (GiftData gift in claimable)
+        {
+            RemoveGift(gift);
+        }
+    }
+
     private void OnGiftAdded(GiftData gift)
     {
         PlayerGifts.Add(gift);
@@ -68,20 +91,14 @@
         PlayerGifts.Remove(gift);
         ShowGifts();
 
+        ResourceType resource;
+        if (ResourceGifts.TryGetValue(gift.type, out resource))
+        {
+            ApplicationManager.instance.gameManager.resourceManager.AddResources(resource, gift.amount);
+        }
+
         switch (gift.type)
         {
-            case GiftType.Gold:
-                ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Gold, gift.amount);
-                break;
-            case GiftType.Food:
-                ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Food, gift.amount);
-                break;
-            case GiftType.Ore:
-                ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Ore, gift.amount);
-                break;
-            case GiftType.Wood:
-                ApplicationManager.instance.gameManager.resourceManager.AddResources(ResourceType.Wood, gift.amount);
-                break;
             case GiftType.T2Equipment:
                 DropEquipment(2, gift.amount);
                 break;
